The stage IV PD-L1 indicator only gives a yes or no per case. When a case is unexpectedly missing from the denominator, or drags the rate down, nothing says why. A missing pre-therapy stage, a tumour type outside the code list and a missing PD-L1 test all look the same, and a stage IV case without any tumour type is counted silently. Whoever checks the figures should get a diagnostic message for each of these situations, naming the case by its position in the case list only and quoting the values that decided it. Ordinary exclusions by another stage should stay quiet. The counts must not change.

ProcessCase stores two booleans per index, one for the denominator and one for the numerator, and that is all that survives of the decision. The denominator result is the combination of isStadiumIv and allHistologyContainsLargeTumors, so a false at the end does not tell which of the two failed. The numerator is a single Any over the histology entries looking for "J". Someone comparing the indicator with the source data has to reopen the case and work through the conditions by hand.

Not every false deserves a message. A case with pre-therapy stage IIIB is simply outside this indicator, and a line for each of those would bury the useful ones. Four situations are worth reporting. The stage is blank, so the case drops out for lack of data. The stage fits but a filled-in tumour type is not in the code list. The stage fits and the case is admitted although no tumour type is recorded at all. And a denominator case has no entry with "J".

The third one is easy to miss because it is a case that counts. The All check is true on an empty histology list and also accepts blank tumour types, so a stage IV case without any tumour type enters the denominator as though it were a confirmed NSCLC. That rule is deliberate according to the comment above it, and I leave it alone. It does mean that a documentation gap can lower the percentage, so it gets a warning, as does the blank stage. The other two are plausible outcomes of complete data and go out as information.

For the tumour types I want the message to quote exactly the values that caused the exclusion. I could keep the All check and run a second query just for the text, but then two conditions would have to be kept in step. Instead I collect the tumour types that are neither blank nor in the list, and derive allHistologyContainsLargeTumors from that collection being empty. This is the same condition stated the other way round: every entry is listed or blank exactly when no entry is both unlisted and non-blank. The message and the result therefore cannot disagree.

Take a case at index 12 with stage IV and tumour types "8980/3" and "9999/9", the second being a value the list lacks. At present All gives false and the case disappears from the denominator without comment. With the new code the collection holds "9999/9", its count is 1, the result is still false, and the message for case 12 quotes "9999/9" as not in the code list. Quoting the values also helps with stray spaces, since the comparison is an exact one.

Now take index 13 with stage IVA and an empty histology list. Today the denominator is true and the numerator false, with no trace of either. Both stay that way, but there are now two messages: a warning that the case counts without any tumour type, and an information line that it has no PD-L1 test because there is no histology entry. If the same case had one entry with tumour type "8980/3" and PD_L1_Untersuchung "N", the warning would go away and the numerator message would quote "N".

For the output I use Trace from System.Diagnostics. The constructor takes only the case list, and asking for a logger there would touch whatever creates this indicator, which is far too much for a diagnostic aid. Trace needs only an import and can be directed to a listener by the application. Its calls depend on the TRACE symbol, which SDK-style projects normally define for both debug and release builds; whether the application attaches a listener beyond the default one still has to be checked.

These are medical records, so I keep the messages lean. They contain the class name, the index in the case list, and the coded value that matters, and no other field of the case. The index is enough to find the case again as long as the same list is loaded. It has to reach the two private methods, so both take it as an extra parameter; being private, they affect no caller. ProcessCase keeps its signature.

The cost is small. Messages are only built when there is something to report, and the numerator is still evaluated for denominator cases only, so a case outside the denominator never yields a PD-L1 message. A blank stage ends the reporting early, because the tumour types no longer matter for that case.

A test should attach a trace listener and pin each of the four situations to one message with the right index and quoted value. It should also check that a IIIB case and a fully documented, tested stage IV case produce nothing. Above all it should assert the denominator and numerator for mixtures of listed, unlisted and blank tumour types and for an empty list, since that condition is the one being rephrased.

@@ -3,8 +3,11 @@
  * cases in the two categories tested by IsValidForDenominator can enter the denominator. Even
  * then, the pre-therapy stage must be IV, IVA or IVB, and every histology tumour type must be in
  * the code list or blank. ProcessCase evaluates the numerator for denominator cases only, and
- * there any histology entry with PD_L1_Untersuchung "J" is enough.
+ * there any histology entry with PD_L1_Untersuchung "J" is enough. Noteworthy decisions are traced
+ * with the index of the case, so that the figures can be checked against the source data.
  */
+using System.Diagnostics;
+
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Xml.Lunge;
 
@@ -66,19 +69,29 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
-    }
-
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx], idx);
+
+        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx], idx);
+    }
+
+    private bool IsValidForNumerator(CaseOverview caseOverview, int idx)
     {
         // Unlike the stage III indicator, this needs no date and no ordering against therapy. An
         // empty Histologie list gives false.
-        return caseOverview.OriginalXmlData.Histologie.Any(t => t.PD_L1_Untersuchung == "J");
-    }
-
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+        var isTested = caseOverview.OriginalXmlData.Histologie.Any(t => t.PD_L1_Untersuchung == "J");
+
+        if (!isTested)
+        {
+            var found = caseOverview.OriginalXmlData.Histologie.Select(t => t.PD_L1_Untersuchung).ToList();
+            Trace.TraceInformation(found.Count == 0
+                ? $"{CaseLabel(idx)}: no PD-L1 test, there is no histology entry."
+                : $"{CaseLabel(idx)}: no PD-L1 test, PD_L1_Untersuchung is {QuoteValues(found)}.");
+        }
+
+        return isTested;
+    }
+
+    private bool IsValidForDenominator(CaseOverview caseOverview, int idx)
     {
         var fall = caseOverview.CaseCategory;
 
@@ -173,10 +186,15 @@
         8980/3 |
         8980/6 | ").ToArray();
 
-            // All is true when there is no histology entry, so a stage IV case without histology
-            // still enters the denominator. Blank tumour types are tolerated too.
-            var allHistologyContainsLargeTumors = orig.Histologie
-                .All(hist => icd03LargeTumorCodes.Contains(hist.Tumortyp) || string.IsNullOrWhiteSpace(hist.Tumortyp));
+            // Nothing is collected when there is no histology entry, so a stage IV case without
+            // histology still enters the denominator. Blank tumour types are tolerated too.
+            var unlistedTumorTypes = orig.Histologie
+                .Where(hist => !string.IsNullOrWhiteSpace(hist.Tumortyp) && !icd03LargeTumorCodes.Contains(hist.Tumortyp))
+                .Select(hist => hist.Tumortyp)
+                .ToList();
+            var allHistologyContainsLargeTumors = unlistedTumorTypes.Count == 0;
+
+            TraceDenominatorFindings(caseOverview, idx, isStadiumIv, unlistedTumorTypes);
 
             // Both conditions are computed before they are combined, and both must hold.
             return isStadiumIv & allHistologyContainsLargeTumors;
@@ -185,4 +203,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Traces exclusions and admissions that may point to a documentation gap. The case is named by
+    /// its index only, because the trace must not identify a patient.
+    /// </summary>
+    private static void TraceDenominatorFindings(CaseOverview caseOverview, int idx, bool isStadiumIv, IReadOnlyCollection<string> unlistedTumorTypes)
+    {
+        var orig = caseOverview.OriginalXmlData;
+
+        if (string.IsNullOrWhiteSpace(orig.Diagnose.Praeth_Stadium))
+        {
+            Trace.TraceWarning($"{CaseLabel(idx)}: not in the denominator, the pre-therapy stage is missing.");
+            return;
+        }
+
+        // Any other stage is an ordinary exclusion and stays quiet.
+        if (!isStadiumIv)
+            return;
+
+        if (unlistedTumorTypes.Count > 0)
+            Trace.TraceInformation($"{CaseLabel(idx)}: not in the denominator, tumour type not in the code list: {QuoteValues(unlistedTumorTypes)}.");
+        else if (orig.Histologie.All(hist => string.IsNullOrWhiteSpace(hist.Tumortyp)))
+            Trace.TraceWarning($"{CaseLabel(idx)}: in the denominator without any tumour type.");
+    }
+
+    private static string CaseLabel(int idx) => $"{nameof(Kn32_PDL1TestingStageIV)}, case {idx}";
+
+    private static string QuoteValues(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"\"{v}\""));
 }
